The rename tests read back a few named values and never look at the rest of the folder. A rename or copy that damaged another document, or left a stray one behind, would pass. We want tests that fail when a refused rename, an occurrence copy or a project copy changes or creates any document beyond the expected ones. Plain and project renames should be shown to leave unrelated documents alone. Also cover a new name already held by another part, and copying either occurrence of a part placed twice. Existing checks stay.

The tests here judge an operation by what reached disk, and they do it through Value and Reference, which each answer for one key in one file. That is good for saying that something expected has happened. It is weak for saying that nothing else has happened, because a key nobody asks about can change without any assertion noticing.

The comments already promise more than the assertions hold. The refusal test says that refusal is complete, yet it checks the open part's path and the absence of BR-200.ipt and BR-200.idw. The text of Bracket.ipt, Bracket.idw and Frame.iam on disk is not compared with anything. The occurrence test says that the source part and its drawing are not touched, and then starts with a single part number.

The project copy shows the gap most plainly. After the copy, the check on the source assembly is that occ.1.file in Frame.iam still leads to Bracket.ipt. Suppose the copy wrongly rewrote occ.2.file in the source so that it led to copy/PRJ-0001.ipt. The occ.1 check still gives Bracket.ipt, the part number check still gives BR-OLD, and neither of them notices. With a comparison of the whole folder, the same fault yields a list holding Frame.iam where an empty one is expected.

One way out is to add a Value or Reference line for every key that must survive. I decide against it, since the list grows with the fixture and still misses a file that should not exist at all. Comparing the folder before and after answers both questions at once, and it needs no knowledge of which keys a document happens to have.

So I want two small private helpers. Documents reads the text of every part, assembly and drawing lying directly in a folder, keyed by file name. Touched takes such a reading from earlier, reads the folder again, and returns the names that are new, gone or different, in ordinal order. Returning names rather than a yes or no means that a failing assertion says which document is at fault.

The filter on extension is deliberate. The test folder is also where the configuration variable is pointed, so files that are not documents may turn up under it, and those are not what these tests are about. Reading only the folder itself, without its subfolders, keeps the source side and a copy destination below it apart. The project copy needs exactly that, because its destination is a subfolder of the source.

For the refusal, I take the reading after the blocking BR-200.iam is written and expect an empty list afterwards. The two existence checks stay as they are. I also want the more dangerous collision covered: a BR-200.ipt that belongs to somebody else. That is the very file the rename would write, so going ahead would destroy it. The new case gives that part the number BR-KEEP and expects the number, and every other document in the folder, to survive. Since a name taken under another extension already blocks the rename, the same extension should block it as well.

A successful plain rename needs a looser check. I give it a main assembly, Rig.iam, that places only Plate.ipt, and rename Bracket into a separate folder. Then MainAssemblyUsesIt should be false, and Plate.ipt, Plate.idw, Rig.iam and Bracket.idw should be missing from the touched names. I do not state what becomes of Bracket.ipt or Frame.iam, because this case is about bystanders. That the operation skips saving an assembly with nothing to repoint is my reading of what that flag is for, and it still has to be checked against RenameOperations.

The occurrence test today always takes Occurrences[2]. An implementation that ignored the selection and always switched the last occurrence would satisfy it. Running the test for both positions closes that. With selected 2 and other 1, the keys come out as occ.2.file and occ.1.file, the same two as now. With selected 1 and other 2 they swap, so occ.1.file must lead to BR-300.ipt and occ.2.file must stay on Bracket.ipt. An implementation that always takes the last one fails on that row.

In the same test the set of written documents can be stated exactly. The copy of the part, the copy of its drawing and the assembly that switches are three names: BR-300.idw, BR-300.ipt and Frame.iam. Neither Bracket file may appear among them, which turns the comment about the source being untouched into something the test really holds. Ordinal order puts idw before ipt, and both before Frame, so the comparison is stable.

For the project rename I add a case of its own rather than stretch the existing one. Plate.ipt and its drawing lie beside Frame.iam, but the assembly does not place them, so a rename that walked the folder instead of the occurrences would catch them. Bracket placed twice is one item, so the expected count is 2: the assembly and one part. Both occurrences should lead to PRJ-0001.ipt, there should be no PRJ-0002.ipt, and both Plate files should keep their text. I leave the fate of the old Bracket and Frame files open here too.

The project copy can be strict on both sides. The reading is taken before the assembly is even opened, so opening and scanning are covered along with the copying. Afterwards the source folder must show no touched document, and the destination must hold exactly PRJ-0000.iam, PRJ-0001.idw and PRJ-0001.ipt. A stray fourth document in the destination, or a missing drawing, then fails by name.

Comparing whole text does carry one cost: a document saved again with the same content in another layout counts as touched. For files that an operation has no reason to save, I think that is the right answer, since rewriting somebody's source file is itself worth noticing. Where a rewrite is expected, as with Frame.iam in the occurrence test, the name is simply part of the expected list.

RenamePageTests relies on WriteBracketAndFrame, Value and Reference from this class, so those keep their names, signatures and behaviour, and the fixture keeps its three documents. The extra documents are written inside the cases that need them. The new helpers stay private, because nothing outside needs them yet. The only new import is System.Collections.Generic, and the opening comment should mention the folder comparison, since Value and Reference are then no longer the only means of judging a result.

@@ -4,9 +4,11 @@
  * documents in a fresh temp folder: a part, a drawing whose view points at it, and an assembly
  * placing it twice. It then calls RenameOperations or ProjectRenameOperations on documents opened
  * through Inventor.Application. Results are judged by reading the saved key=value files back with
- * Value and Reference, so what counts is what reached disk.
+ * Value and Reference, so what counts is what reached disk. Documents and Touched compare a
+ * folder before and after an operation, which shows the documents it should have left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrareTro.Backend;
@@ -80,6 +82,32 @@
             return written == null ? null : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), written));
         }
 
+        /// <summary>The file types that count as documents when a folder is compared.</summary>
+        private static readonly string[] DocumentExtensions = { ".ipt", ".iam", ".idw" };
+
+        /// <summary>The text of every document lying directly in a folder, by file name.</summary>
+        private static Dictionary<string, string> Documents(string folder)
+        {
+            // Subfolders are left out, so a destination below the source folder is read on its
+            // own. Other files, such as configuration, are not what these tests are about.
+            return Directory.GetFiles(folder)
+                .Where(f => DocumentExtensions.Contains(Path.GetExtension(f)))
+                .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
+        }
+
+        /// <summary>
+        /// The names of the documents in a folder that are new, gone or different since
+        /// <paramref name="before"/> was read, in ordinal order.
+        /// </summary>
+        private static string[] Touched(Dictionary<string, string> before, string folder)
+        {
+            Dictionary<string, string> after = Documents(folder);
+            return before.Keys.Union(after.Keys)
+                .Where(n => !before.ContainsKey(n) || !after.ContainsKey(n) || before[n] != after[n])
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Rename_SavesPartAndDrawingUnderTheNewName_StampsThePartNumber_AndRepointsMainAssemblyAndDrawing()
         {
@@ -133,6 +161,7 @@
             // blocks the rename.
             AddInSession.WriteDocument(_folder, "BR-200.iam", "kind=assembly");
             Inventor.Document part = _app.Documents.Open(In("Bracket.ipt"));
+            var before = Documents(_folder);
 
             var result = new RenameOperations(_app).Rename(part, "BR-200", _folder, true);
 
@@ -142,26 +171,73 @@
             Assert.Equal(In("Bracket.ipt"), part.FullFileName);
             Assert.False(File.Exists(In("BR-200.ipt")));
             Assert.False(File.Exists(In("BR-200.idw")));
-        }
-
-        [Fact]
-        public void RenameOccurrence_CopiesPartAndDrawing_AndSwitchesOnlyTheSelectedOccurrence()
-        {
-            var frame = (Inventor.AssemblyDocument)_app.Documents.Open(In("Frame.iam"));
-            // Inventor collections are 1-based, so index 2 is the second occurrence, Bracket:2
-            // (occ.2 in the file).
-            Inventor.ComponentOccurrence second = frame.ComponentDefinition.Occurrences[2];
-
-            var result = new RenameOperations(_app).RenameOccurrence(second, "BR-300", _folder, true);
+            // Nor is any document that was there before changed.
+            Assert.Empty(Touched(before, _folder));
+        }
+
+        [Fact]
+        public void Rename_IsRefused_WhenAnotherPartHasTheName_AndThatPartIsLeftAlone()
+        {
+            // The taken name is the very file the rename would write, so going ahead would destroy
+            // it.
+            AddInSession.WriteDocument(_folder, "BR-200.ipt", "kind=part", PartNumber + "=BR-KEEP");
+            Inventor.Document part = _app.Documents.Open(In("Bracket.ipt"));
+            var before = Documents(_folder);
+
+            var result = new RenameOperations(_app).Rename(part, "BR-200", _folder, true);
+
+            Assert.True(result.Failed);
+            Assert.Equal(In("Bracket.ipt"), part.FullFileName);
+            Assert.Equal("BR-KEEP", Value(In("BR-200.ipt"), PartNumber));
+            Assert.Empty(Touched(before, _folder));
+        }
+
+        [Fact]
+        public void Rename_LeavesDocumentsThatDoNotUseThePart()
+        {
+            // The main assembly places Plate only, so the rename of Bracket has nothing to repoint
+            // in it.
+            AddInSession.WriteDocument(_folder, "Plate.ipt", "kind=part", PartNumber + "=PL-OLD");
+            AddInSession.WriteDocument(_folder, "Plate.idw", "kind=drawing", "view.1.sheet=1", "view.1.file=Plate.ipt");
+            AddInSession.WriteDocument(_folder, "Rig.iam", "kind=assembly",
+                "occ.1.file=Plate.ipt", "occ.1.name=Plate:1");
+            Inventor.Document part = _app.Documents.Open(In("Bracket.ipt"));
+            var before = Documents(_folder);
+
+            var result = new RenameOperations(_app).Rename(part, "BR-200", In("renamed"), true, true, In("Rig.iam"), true);
+
+            Assert.True(result.Ok, result.Message);
+            Assert.False(result.Value.MainAssemblyUsesIt);
+            // The source drawing belongs to the renamed part, but only its copy is repointed.
+            string[] bystanders = { "Plate.ipt", "Plate.idw", "Rig.iam", "Bracket.idw" };
+            Assert.Empty(Touched(before, _folder).Intersect(bystanders));
+        }
+
+        // Both occurrences place the same part, and either one can be the selected one.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void RenameOccurrence_CopiesPartAndDrawing_AndSwitchesOnlyTheSelectedOccurrence(int selected, int other)
+        {
+            var frame = (Inventor.AssemblyDocument)_app.Documents.Open(In("Frame.iam"));
+            var before = Documents(_folder);
+            // Inventor collections are 1-based, as are the keys in the file: index 2 is the second
+            // occurrence, Bracket:2 (occ.2 in the file).
+            Inventor.ComponentOccurrence occurrence = frame.ComponentDefinition.Occurrences[selected];
+
+            var result = new RenameOperations(_app).RenameOccurrence(occurrence, "BR-300", _folder, true);
 
             Assert.True(result.Ok, result.Message);
             Assert.True(result.Value.DrawingCopied);
             Assert.Null(result.Value.OccurrenceProblem);
             Assert.Equal("BR-300", Value(In("BR-300.ipt"), PartNumber));
             Assert.Equal(In("BR-300.ipt"), Reference(In("BR-300.idw"), "view.1.file"));
-            // Only occ.2 switches to the copy; occ.1 still uses the original part.
-            Assert.Equal(In("Bracket.ipt"), Reference(In("Frame.iam"), "occ.1.file"));
-            Assert.Equal(In("BR-300.ipt"), Reference(In("Frame.iam"), "occ.2.file"));
+            // Only the selected occurrence switches to the copy; the other still uses the original
+            // part.
+            Assert.Equal(In("Bracket.ipt"), Reference(In("Frame.iam"), "occ." + other + ".file"));
+            Assert.Equal(In("BR-300.ipt"), Reference(In("Frame.iam"), "occ." + selected + ".file"));
+            // The two copies and the assembly are the only documents written.
+            Assert.Equal(new[] { "BR-300.idw", "BR-300.ipt", "Frame.iam" }, Touched(before, _folder));
 
             // The source part and its drawing are not touched.
             Assert.Equal("BR-OLD", Value(In("Bracket.ipt"), PartNumber));
@@ -206,8 +282,33 @@
         }
 
         [Fact]
+        public void ProjectRename_LeavesDocumentsTheAssemblyDoesNotPlace()
+        {
+            // Plate lies in the same folder with its drawing, but Frame.iam does not place it.
+            AddInSession.WriteDocument(_folder, "Plate.ipt", "kind=part", PartNumber + "=PL-OLD");
+            AddInSession.WriteDocument(_folder, "Plate.idw", "kind=drawing", "view.1.sheet=1", "view.1.file=Plate.ipt");
+            var frame = (Inventor.AssemblyDocument)_app.Documents.Open(In("Frame.iam"));
+            var operations = new ProjectRenameOperations(_app);
+            var items = operations.ScanAssembly(frame, Sequential(), "CLIENT", "PRJ", "_MIR").Value;
+            var before = Documents(_folder);
+
+            var result = operations.ExecuteRename(frame, items, true, null);
+
+            Assert.True(result.Ok, result.Message);
+            // The assembly and Bracket, which counts once although it is placed twice.
+            Assert.Equal(2, result.Value);
+            string top = In("PRJ-0000.iam");
+            Assert.Equal(In("PRJ-0001.ipt"), Reference(top, "occ.1.file"));
+            Assert.Equal(In("PRJ-0001.ipt"), Reference(top, "occ.2.file"));
+            // Plate is neither renamed nor rewritten.
+            Assert.False(File.Exists(In("PRJ-0002.ipt")));
+            Assert.Empty(Touched(before, _folder).Intersect(new[] { "Plate.ipt", "Plate.idw" }));
+        }
+
+        [Fact]
         public void ProjectDataCopy_WritesRenamedCopiesPointingAtEachOther_AndLeavesTheOriginals()
         {
+            var before = Documents(_folder);
             var frame = (Inventor.AssemblyDocument)_app.Documents.Open(In("Frame.iam"));
             var operations = new ProjectRenameOperations(_app);
             // Frame.iam here places Bracket twice, so the scan yields only two items: PRJ-0000 for
@@ -228,7 +329,13 @@
             Assert.Equal("PRJ-0000", Value(top, PartNumber));
             Assert.Equal(part, Reference(Path.Combine(copy, "PRJ-0001.idw"), "view.1.file"));
 
-            // The originals in the source folder keep their references and part number.
+            // The destination holds the three copies and no other document.
+            Assert.Equal(new[] { "PRJ-0000.iam", "PRJ-0001.idw", "PRJ-0001.ipt" },
+                Documents(copy).Keys.OrderBy(n => n, StringComparer.Ordinal));
+
+            // No document in the source folder is changed, added or removed; the originals keep
+            // their references and part number.
+            Assert.Empty(Touched(before, _folder));
             Assert.Equal(In("Bracket.ipt"), Reference(In("Frame.iam"), "occ.1.file"));
             Assert.Equal("BR-OLD", Value(In("Bracket.ipt"), PartNumber));
         }
